The reboot schedule can store which days and which half-hour slot a unit should reboot on, but it cannot say when the next reboot will actually happen. Anyone who wants to show "next reboot at …" or check a unit's behaviour against its schedule has to redo the bit and slot arithmetic themselves. The schedule should be able to answer, for a given moment, when the next scheduled reboot falls. It should give no answer when the schedule is disabled or no day is selected. A slot that has already passed today should roll over to the next matching day.

Today the class holds only raw data. `Enabled` is a flag, and each `SucheduledItem` carries a `DayOfWeek` bitmask, with Monday at 0x40 down to Sunday at 0x01, plus a `RebootTime` slot index. The conversions cover only text: day names to and from bits, and a slot index to and from "HH:MM", where `ToRebootTimeString` multiplies the index by 30 minutes. Nothing ties these values to a real calendar moment. A caller that holds a `DateTime` has to map its weekday onto the custom bit layout, multiply the slot, and search forward for a match.

The bit layout is the main awkwardness. `System.DayOfWeek` numbers Sunday as 0 and Saturday as 6. The constants here run the other way and use powers of two, so there is no arithmetic shortcut between them. I want one explicit mapping that lives next to the constants, a static helper that takes a `System.DayOfWeek` and returns the matching bit. I'll write it as a switch rather than an array indexed by the enum value, so an out-of-range value falls back to `DayOfWeekNone` instead of throwing. Inside `SucheduledItem` the identifier `DayOfWeek` resolves to the property, so I write the type as `System.DayOfWeek` in full everywhere. That way the nested class and the outer class read the same.

Each item answers for itself through a `GetNextOccurrence(DateTime from)`. It walks from `from.Date` across offsets 0 through 7 and skips any day whose bit is not set in `DayOfWeek`. On a matching day it adds `RebootTime * 30` minutes to midnight and returns the first candidate that is strictly later than `from`. The eighth day is the reason the loop runs to 7 and not 6. If the only selected day is today and today's slot has passed, the answer is the same weekday a week later. If no bit in the low seven is set, the loop finds nothing and the method returns null.

The outer class gets `GetNextReboot(DateTime from)`, which returns null unless `Enabled` is `ApItem.FunctionEnabled.ENABLED`. Otherwise it takes the earliest non-null occurrence across `SucheduledItemList`. With an empty list, which is the constructor's default, the result is also null. I considered folding every item's days into a single mask first. Items can carry different slots, though, so each one has to be evaluated on its own and the minimum taken.

Here is an example. An item has `DayOfWeek` 0x40 and `RebootTime` 6, which is "03:00". With `from` at 02:00 on a Monday, offset 0 matches Monday and the candidate is that Monday at 03:00, later than `from`, so that is the answer. With `from` at 04:00 on the same Monday, the offset-0 candidate has already passed, offsets 1 to 6 are not Mondays, and offset 7 gives the following Monday at 03:00. Under the present code neither question can be asked. Only the strings "月曜日" and "03:00" are available.

Some edges need a decision. `RebootTime` is not range-checked anywhere in the class, and `ToRebootTimeString` happily prints "24:00" for 48. Adding 48 × 30 minutes to a day's midnight lands on the following midnight, which matches that text, so I keep the same behaviour and say so in the doc comment instead of clamping. The comparison is strictly greater, so a `from` equal to a reboot moment yields the next one and not itself. That is what a caller polling "next reboot after now" wants. Bits above 0x40 are ignored, as they are in `DayOfWeekString`, because only the seven mapped bits are ever tested.

Nothing existing changes. The constants, the text conversions, the constructors and the property names stay as they are. Code that builds schedules with object initialisers and reads `SucheduledItemList` back keeps working untouched, and the SNMP write path does not depend on any of this. The file's header comment describes the class as text conversions only, so I extend it to mention the new question the class can answer. Its remark that the stored integers are the only state remains true, since the new methods compute from them and store nothing.

A test should pin several cases. The same-day match before the slot should return that day. The rollover one week ahead after the slot should return the same weekday a week later. Two items with different days and slots should return the nearer one. A disabled schedule and an item with `DayOfWeek` 0 should both return null. The strict inequality at exactly the reboot moment should also be covered. The mapping helper should be checked for all seven days against the constants, especially Sunday ↔ 0x01 and Monday ↔ 0x40, since those are the easiest to swap.

@@ -3,7 +3,7 @@
  * bitmask with a half-hour time slot index. The nested item turns its bitmask into a comma-joined
  * list of Japanese day names and parses such a list back. It also converts slot indexes to and
  * from "HH:MM" text. The conversions are static methods or getters, so the stored integers are the
- * only state.
+ * only state. From those integers it can also work out the next reboot moment after a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,24 @@
         public const int DayOfWeekSaturday = 0x02;   //2
         public const int DayOfWeekSunday = 0x01;   //1
 
+        /// <summary>
+        /// Maps a calendar day to its bit above; an unknown value gives DayOfWeekNone.
+        /// </summary>
+        public static int ToDayOfWeekBit(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday: return DayOfWeekMonday;
+                case System.DayOfWeek.Tuesday: return DayOfWeekTuesday;
+                case System.DayOfWeek.Wednesday: return DayOfWeekWednesday;
+                case System.DayOfWeek.Thursday: return DayOfWeekThursday;
+                case System.DayOfWeek.Friday: return DayOfWeekFriday;
+                case System.DayOfWeek.Saturday: return DayOfWeekSaturday;
+                case System.DayOfWeek.Sunday: return DayOfWeekSunday;
+                default: return DayOfWeekNone;
+            }
+        }
+
         public RebootScheduleParameter()
         {
             Enabled = ApItem.FunctionEnabled.DISABLED;
@@ -34,6 +52,28 @@
         public ApItem.FunctionEnabled Enabled { get; set; }
         public List<SucheduledItem> SucheduledItemList { get; set; }
 
+        /// <summary>
+        /// Earliest reboot strictly after from across all items, or null when the schedule is
+        /// not enabled or no item yields an occurrence.
+        /// </summary>
+        public DateTime? GetNextReboot(DateTime from)
+        {
+            DateTime? next = null;
+            if (Enabled != ApItem.FunctionEnabled.ENABLED)
+            {
+                return next;
+            }
+            foreach (SucheduledItem item in SucheduledItemList)
+            {
+                DateTime? candidate = item.GetNextOccurrence(from);
+                if (candidate.HasValue && (!next.HasValue || candidate.Value < next.Value))
+                {
+                    next = candidate;
+                }
+            }
+            return next;
+        }
+
         public class SucheduledItem
         {
             // Dayof Week
@@ -140,6 +180,30 @@
                 return $"{hours:00}:{minutes:00}";
             }
             /// <summary>
+            /// Next moment strictly after from on one of the DayOfWeek days at the RebootTime slot,
+            /// searching today and the next seven days so a slot already passed today recurs a week
+            /// later. The slot is RebootTime * 30 minutes after that day's midnight, so 48 lands on
+            /// the following midnight like the "24:00" text. Returns null when no day bit is set.
+            /// </summary>
+            public DateTime? GetNextOccurrence(DateTime from)
+            {
+                for (int offset = 0; offset <= 7; offset++)
+                {
+                    DateTime day = from.Date.AddDays(offset);
+                    int bit = ToDayOfWeekBit(day.DayOfWeek);
+                    if (bit == DayOfWeekNone || (DayOfWeek & bit) != bit)
+                    {
+                        continue;
+                    }
+                    DateTime candidate = day.AddMinutes(RebootTime * 30);
+                    if (candidate > from)
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
             /// Inverse of ToRebootTimeString, but the division truncates, so "09:45" becomes 585 /
             /// 30 = 19, the same slot as "09:30". Text without exactly one colon returns 0, and a
             /// non-numeric part makes Convert.ToInt32 throw.
